The version checks always assume the installed service is at version 1 and the local scripts start from version 1, because both baselines are fixed in code. Once the server publishes a service version above 1, every run downloads and launches the installer again, even on a machine that is already up to date. Both baselines should be configurable per installation in the app settings, with today's values as the fallback.

CheckWSInstaller builds Client_Version_ID from Current_ApplicationVersion, which is the field initialised to 1. It then compares the server's ADXWSVersionID against that number. Nothing ever raises the number, so a server value of 2 or more always triggers the download, the extraction and the start of the setup program. The same method already reads an "ApplicationVersion" app setting, but only to copy it into the hand-over text file, never to decide anything. On the script side, GetCurrentScriptVersion returns Current_ScriptVersion, also 1. ImportNewVersion uses that value whenever the local database reports no maximum version. A database set up by other means therefore asks the server for everything after version 1.

I want each installation to state its own baselines in the config. CheckWSInstaller should read "ApplicationVersion", and GetCurrentScriptVersion should read a new "ScriptVersion" key. Both go through one small private helper that returns the configured whole number, or the existing field's value when the key is missing, blank, not numeric, or negative. I am reusing "ApplicationVersion" rather than inventing a second key because the installer hand-over already treats it as this installation's version. A separate key would leave two numbers that could disagree. I am keeping the fields and GetCurrentScriptVersion itself, so ImportNewVersion needs no change beyond its comment, and a config without these keys behaves exactly as today. The other option would be to make the fields settable by callers. That would push the problem onto the scheduler, which only constructs the class and calls its methods in order.

Some examples. With "ApplicationVersion" set to 3 and the server returning ADXWSVersionID 3, the present code compares 3 > 1 and reinstalls. The new code compares 3 > 3, which is false, and does nothing. With ADXWSVersionID 4 it still installs, and the download request carries "3" instead of "1". With "ScriptVersion" set to 12 and GetClientMaxVersion returning no rows, ImportNewVersion sends "12" to the server instead of "1". A value such as "1.2" or "-5" falls back to 1, as does a missing key. The value is trimmed before parsing, so " 7 " gives 7. One behaviour change that callers may notice: a config that already carries an "ApplicationVersion" value now affects the installer decision. That is the point of the change, but existing installs should probably be checked for stale values.

Two comments become wrong and need mending. The one in ImportNewVersion says the fallback is Current_ScriptVersion. The summary of CheckWSInstaller says the comparison is against Current_ApplicationVersion. The hand-over file keeps writing "ApplicationVersion" on its first line exactly as before, and SetConiguration still ignores that line.

A test should pin down four things. With no keys configured, CheckVerion and CheckWSInstaller still send "1" to the server. A numeric "ApplicationVersion" equal to the server's WS version suppresses the download. A configured "ScriptVersion" is used only when the local database returns no maximum version. Non-numeric and negative settings fall back to the defaults.

@@ -99,8 +99,8 @@
             DataSet dsch = new DataSet();
             DataSet dsDetails = new DataSet();
             DataSet tempDataset = new DataSet();
-            // Falls back to Current_ScriptVersion when the local database reports no maximum
-            // version.
+            // Falls back to the "ScriptVersion" app setting, or Current_ScriptVersion when that is
+            // not a usable number, when the local database reports no maximum version.
             int currVersion = GetCurrentScriptVersion();
 
             ApplicationVersion objVersion = new ApplicationVersion();
@@ -330,12 +330,13 @@
 
         /// <summary>
         /// Downloads, extracts and launches the service installer when the server's WS version is
-        /// greater than Current_ApplicationVersion.
+        /// greater than the installed version. The installed version is read from the
+        /// "ApplicationVersion" app setting, or Current_ApplicationVersion when that is not usable.
         /// </summary>
         public void CheckWSInstaller()
         {
             var ConnectionString = ConfigurationManager.AppSettings["cnDB"];
-            string Client_Version_ID = Current_ApplicationVersion.ToString();
+            string Client_Version_ID = GetConfiguredVersion("ApplicationVersion", Current_ApplicationVersion).ToString();
             if (Client_Version_ID == null) Client_Version_ID = "0";
             int Server_ClientWSVersion_ID = 0;
             int Server_ClientVersion_ID = 0;
@@ -459,7 +460,26 @@
         }
         private int GetCurrentScriptVersion()
         {
-            return Current_ScriptVersion;
+            return GetConfiguredVersion("ScriptVersion", Current_ScriptVersion);
+        }
+
+        /// <summary>
+        /// Reads a version number from the app settings. A missing, blank, non-numeric or negative
+        /// value gives defaultVersion instead.
+        /// </summary>
+        private int GetConfiguredVersion(string settingName, int defaultVersion)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            int version;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultVersion;
+            }
+            if (!int.TryParse(configured.Trim(), out version) || version < 0)
+            {
+                return defaultVersion;
+            }
+            return version;
         }
     }
 }
